The Friends/Public switch under Esc > Session only ever affects the lobby that is open right now. Every time I host a new game, the lobby starts with whatever visibility the game picks, and I have to open the Session screen and flip it again. I'd like the plugin to optionally remember my visibility choice and apply it automatically to each newly hosted lobby. This should be configurable in the plugin's config file: a preferred visibility (Off, Friends or Public), and whether a switch made from the menu updates that preference. With the default Off, nothing changes until the host makes a choice from the menu.

Today the plugin is purely reactive. The button's click handler, ToggleFromMenu, reads the current mode through TryReadMode. It flips Public to Friends and anything else to Public, then calls TrySetVisibility. That method changes the Steam lobby type first and then pushes the matching value into the game's SetHostedLobbyVisibility. Nothing outside the click ever calls TrySetVisibility. Update only runs ExpandSessionLayout and RefreshUI every 0.35 seconds. So a host who always wants Public has to repeat the click for every lobby they host.

The file already imports BepInEx.Configuration but never binds a config entry. The natural home for a persistent preference is the plugin's own config file through Config.Bind. I'll bind two entries in Awake, both in a "Visibility" section. The first is a string PreferredVisibility, restricted with AcceptableValueList to "Off", "Friends" and "Public", with "Off" as the default. The second is a bool RememberMenuChoice, defaulting to true. I use a string rather than binding the Mode enum directly. Mode is private, and the config file should show words a user can edit. "Off" also needs a value of its own, and Mode has no such member. A small static TryParsePreference turns the stored text into a Mode, ignoring case. It returns false for "Off" and for anything unrecognised, so a hand-edited bad value simply disables the automatic pass.

The automatic pass belongs in Update, before ExpandSessionLayout and RefreshUI. That way the label refresh in the same tick already reflects any change it makes. I'll make it an instance method, ApplyPreferredVisibility, because it needs the instance's config entries and Logger. It bails out when there is no usable preference. It also bails out when TryGetLobby fails, which covers not hosting, no lobby ID yet, and not owning the lobby. Otherwise it compares the lobby's raw ID with a remembered "handled" ID.

That handled ID is the key design point. I track the last lobby ID the pass has dealt with in a static ulong, _autoAppliedLobby, and act only when the current lobby's m_SteamID differs. Without it, the pass would re-check every 0.35 seconds. Worse, it would undo a manual switch whenever RememberMenuChoice is off and the preference says otherwise. With it, the preference is applied once per lobby, and after that the host's clicks have the final say for that lobby. Steam lobby IDs are distinct per lobby, so a newly created lobby naturally gets a fresh attempt.

I only mark a lobby as handled once TryReadMode also succeeds. Right after a lobby is created, the network manager probably has not yet settled on a value of 1 or 2. TryReadMode returns false in that case, and I want the next tick to try again rather than give up. Once the mode is readable, I record the lobby ID first and then act. If the mode already equals the preference, there is nothing to do.

If TrySetVisibility fails, I still leave the lobby marked as handled and log a warning, for example when Steam's SetLobbyType returns false or the game setter throws. Retrying every 0.35 seconds would flood the log with the same failure. TrySetVisibility already logs its own specific reason. A failed attempt where Steam's SetLobbyType returns false leaves the lobby as the game made it, and the menu button still works for a manual try.

ToggleFromMenu needs reshaping so it can act on the result of the switch. It keeps the existing rule: an unreadable mode means the click does nothing, and Public flips to Friends while anything else flips to Public. After a successful TrySetVisibility, it marks the current lobby as handled. Without that, a click made before the first automatic pass, within the first 0.35-second window, could be reverted by that pass. Then, if RememberMenuChoice is true, it stores next.ToString() as PreferredVisibility. Mode's names are exactly "Friends" and "Public", so the stored text round-trips through TryParsePreference. I skip the write when the value is already equal, which avoids a pointless config save and log line. BepInEx's ConfigFile saves on set by default, so the choice probably survives a game restart without an explicit Save call.

Here is the first example. PreferredVisibility is "Public", and the game creates a lobby whose HostedLobbyVisibility reads 1. Under the present code the lobby stays Friends until the host opens the menu and clicks. Under the new code, the first Update tick where TryGetLobby and TryReadMode both succeed records that lobby's ID. It sees Friends differs from Public, and calls TrySetVisibility(Mode.Public). That asks Steam for k_ELobbyTypePublic and, on success, hands the game value 2. The RefreshUI call inside TrySetVisibility then relabels the button "VISIBILITY: PUBLIC".

Here is the second example. PreferredVisibility is "Off", RememberMenuChoice is true, and the host clicks while the lobby is Friends. Today the lobby becomes Public and nothing is remembered. With the change the lobby becomes Public in the same way. The lobby ID is marked handled, and the config now holds "Public", so the next hosted lobby starts Public automatically. If RememberMenuChoice is false, the same click changes only the live lobby and the preference stays "Off". That reproduces today's behaviour exactly.

Defaults matter for existing users. With "Off" as the default preference, a fresh install or upgrade changes nothing at startup. Behaviour only diverges once the host sets PreferredVisibility in the config file or clicks the menu button while remembering is on, which is the explicit opt-in the feature is about. The button texts, tooltips and log lines of the existing paths stay as they are.

OnDestroy already clears the other static UI state because it outlives the instance. _autoAppliedLobby is static too, so it is reset to 0 there. A reloaded plugin then treats the current lobby as unhandled and re-evaluates it. That is harmless: if the mode already matches, the pass only records the ID. The file header comment describes what Update does and what the statics hold, so it needs to mention the new pass and the stored preference.

A few interactions need care. ApplyPreferredVisibility, when a preference is set, and RefreshUI both call TryGetLobby each tick. That is a couple of cheap Steam queries and the same calls RefreshUI already makes. It does not run when the config entries are null, which cannot happen after Awake but keeps the pass safe if Update ran first. The lobby-ownership check inside TryGetLobby means a client in someone else's lobby never triggers a change.

Tests should pin down several things. TryParsePreference maps "friends" and "PUBLIC" to the right modes and rejects "Off" and garbage. The automatic pass does nothing while not hosting or while the mode reads something other than 1 or 2. A lobby ID is handled once, so a failed or completed attempt is not repeated on the next tick. A successful menu toggle writes the preference only when RememberMenuChoice is true. Existing tests that load the plugin and check Harmony.HasAnyPatches after teardown keep working, since binding config entries does not touch Harmony.

@@ -4,9 +4,12 @@
  * reflection, then patches UISessionSettings Awake and BaseShow with postfixes that insert the
  * button into the amber header above the title. A click reads the current mode from the network
  * manager, asks Steam for the opposite lobby type, and on success passes the matching value to the
- * game's setter. Update runs every 0.35 seconds to enlarge the popup once per screen and to
- * refresh the button's label, visibility and tooltip. Static fields hold the reflected members,
- * the mounted elements and two generated textures, and OnDestroy clears or destroys them.
+ * game's setter. Update runs every 0.35 seconds to apply the configured preferred visibility once
+ * to each newly hosted lobby, to enlarge the popup once per screen and to refresh the button's
+ * label, visibility and tooltip. A successful click can also store its choice as that preference,
+ * so later lobbies start the same way. Static fields hold the reflected members, the mounted
+ * elements, the last lobby handled by the preference pass and two generated textures, and
+ * OnDestroy clears or destroys them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -39,6 +42,21 @@
         /// </summary>
         private int _lastDisplayedMode = -999;
         private bool _lastDisplayedLocked;
+        /// <summary>
+        /// "Off", "Friends" or "Public". Anything other than Friends or Public leaves new lobbies
+        /// exactly as the game creates them.
+        /// </summary>
+        private ConfigEntry<string> _preferredVisibility;
+        /// <summary>
+        /// When true, a successful switch from the Session screen is stored as the preferred
+        /// visibility for later lobbies.
+        /// </summary>
+        private ConfigEntry<bool> _rememberMenuChoice;
+        /// <summary>
+        /// Raw Steam ID of the last lobby the preference pass has dealt with, or 0 for none. The
+        /// pass acts at most once per lobby, so a manual switch afterwards is never reverted.
+        /// </summary>
+        private static ulong _autoAppliedLobby;
 
         /// <summary>
         /// Static handle to the live instance so the static Harmony postfixes and UI callbacks can
@@ -101,6 +119,11 @@
             Type network = typeof(StoneWardsNetworkManager);
             _hostedModeProperty = AccessTools.Property(network, "HostedLobbyVisibility");
             _setHostedModeMethod = AccessTools.Method(network, "SetHostedLobbyVisibility");
+            _preferredVisibility = Config.Bind("Visibility", "PreferredVisibility", "Off",
+                new ConfigDescription("Visibility applied once to each newly hosted lobby. Off leaves the game's choice untouched.",
+                    new AcceptableValueList<string>("Off", "Friends", "Public")));
+            _rememberMenuChoice = Config.Bind("Visibility", "RememberMenuChoice", true,
+                "When enabled, a successful switch from Esc > Session becomes the PreferredVisibility for later lobbies.");
             // Using the plugin Guid as the Harmony id means UnpatchSelf in OnDestroy removes only
             // the patches made here.
             _harmony = new Harmony(Guid);
@@ -137,6 +160,8 @@
             // scale of zero.
             if (Time.unscaledTime < _nextUIRefresh) return;
             _nextUIRefresh = Time.unscaledTime + 0.35f;
+            // Runs before RefreshUI so a visibility applied here is shown in the same tick.
+            ApplyPreferredVisibility();
             ExpandSessionLayout();
             RefreshUI();
         }
@@ -260,6 +285,41 @@
                 _plugin.Logger.LogError("Failed changing lobby visibility: " + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Maps the stored preference text to a mode, ignoring letter case. "Off" and any
+        /// unrecognised text return false, which disables the automatic pass.
+        /// </summary>
+        private static bool TryParsePreference(string value, out Mode mode)
+        {
+            mode = Mode.Friends;
+            if (string.Equals(value, nameof(Mode.Friends), StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(value, nameof(Mode.Public), StringComparison.OrdinalIgnoreCase))
+            {
+                mode = Mode.Public;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the preferred visibility once to each lobby this player owns. The lobby counts
+        /// as handled only after its mode is readable, so a lobby whose mode is not yet 1 or 2 is
+        /// retried on a later tick. A failed switch is not retried, which keeps the log quiet.
+        /// </summary>
+        private void ApplyPreferredVisibility()
+        {
+            if (_preferredVisibility == null || !TryParsePreference(_preferredVisibility.Value, out Mode preferred)) return;
+            if (!TryGetLobby(out CSteamID lobbyId)) return;
+            ulong raw = lobbyId.m_SteamID;
+            if (raw == _autoAppliedLobby) return;
+            if (!TryReadMode(out Mode current)) return;
+            _autoAppliedLobby = raw;
+            if (current == preferred) return;
+            Logger.LogInfo("Applying preferred visibility " + preferred + " to the new lobby.");
+            if (!TrySetVisibility(preferred))
+                Logger.LogWarning("Preferred visibility " + preferred + " could not be applied; the lobby keeps the game's choice.");
         }
 
         /// <summary>
@@ -422,7 +482,19 @@
         {
             // If the mode cannot be read the click does nothing. Otherwise Public becomes Friends
             // and anything else becomes Public.
-            if (TryReadMode(out Mode current)) TrySetVisibility(current == Mode.Public ? Mode.Friends : Mode.Public);
+            if (!TryReadMode(out Mode current)) return;
+            Mode next = current == Mode.Public ? Mode.Friends : Mode.Public;
+            if (!TrySetVisibility(next)) return;
+            // A manual switch counts as this lobby's handled state, so the automatic pass never
+            // reverts it, even when the stored preference says otherwise.
+            if (TryGetLobby(out CSteamID lobbyId)) _autoAppliedLobby = lobbyId.m_SteamID;
+            if (_plugin == null || _plugin._rememberMenuChoice == null || !_plugin._rememberMenuChoice.Value) return;
+            if (_plugin._preferredVisibility == null) return;
+            string stored = next.ToString();
+            if (string.Equals(_plugin._preferredVisibility.Value, stored, StringComparison.Ordinal)) return;
+            // ConfigFile saves on set by default, so the choice survives a restart.
+            _plugin._preferredVisibility.Value = stored;
+            _plugin.Logger.LogInfo("Remembered " + stored + " as the visibility for newly hosted lobbies.");
         }
 
         // A pixel stair easing in from every edge, giving the button stepped corners.
@@ -566,6 +638,7 @@
             _visibilityButton = null;
             _buttonHovered = false;
             _sessionLayoutExpanded = false;
+            _autoAppliedLobby = 0UL;
             if (_normalButtonTexture != null) Destroy(_normalButtonTexture);
             if (_hoverButtonTexture != null) Destroy(_hoverButtonTexture);
             _normalButtonTexture = null;
